VelocityGraphUI2 only draws velocities from zero upwards. When a motion ends with a negative velocity, such as a body thrown up and falling back, the Y axis still starts at 0 and the line runs out through the bottom of the plot, so half of the motion has no scale. Extend the axis below zero in that case, with whole-number labels and a gridline exactly at zero. That gridline should stand out, with adjustable thickness, and the time ticks should sit on it, while time labels stay under the plot. Graphs without negative velocities must look as they do now.

The Y scale in InitializeGraph is chosen from a single number, maxVelocity, which is the larger of u and v_final. The smaller one is never looked at. The field list has the same gap: there is a _velMax but nothing for the bottom of the axis, so the bottom is silently zero everywhere.

CoordsToPosition shows the consequence. It computes the height as vel / _velMax times _graphHeight, so any negative velocity gives a negative Y, which lies below the container's bottom edge. Nothing there fails; the drawing simply leaves the area that has gridlines.

Take u = 12 and v_final = -12 on a plot 300 high, an ordinary throw back to the starting height. The larger velocity is 12, the top becomes 15 by the 120% rule in the comment, and the start maps to 240. The end maps to -12 / 15 * 300 = -240. The labels read 0, 3, 6, 9, 12 and 15, so the whole second half of the motion is drawn without any scale beside it.

The case u = 0 and v_final = -12 is worse. The larger velocity is 0, so the branch meant for a body at rest applies and the axis becomes 0 to 10. The end lands at -12 / 10 * 300 = -360, and only the starting point touches the grid. The comment in that branch talks about both velocities being at most 0.1, which is literally true of -12 but clearly not what the default scale is for.

Clamping the velocity to the plot would keep the line inside, but it would draw a false graph, with a wrong slope and a wrong end value. Plotting the absolute value would hide the change of direction, which is the point of such a motion. The axis itself has to reach below zero, so I give it a lower limit, _velMin, next to _velMax.

Simply stretching the existing five equal segments from _velMin to _velMax is not good enough. For an axis from -18 to 18 that would give values 7.2 apart, none of them zero, and the whole-number format would round them to uneven labels. A signed axis needs a gridline at zero, so the step has to be chosen first and the limits derived from it.

SetSignedVelocityScale does that. Each side gets the same 20% reserve rounded up as today's top, and a side with no velocity gets 0. The step is the sum of both sides divided by 5 and rounded up, and each side is then widened to a whole number of steps. Since the two sides together hold at most five steps before rounding, rounding them separately can give at most six segments, so the label count stays close to the present one.

For 12 and -12 both sides are 15, the step is 30 / 5 = 6, and 15 / 6 rounds up to 3 segments on each side. The axis runs from -18 to 18 with labels -18, -12, -6, 0, 6, 12 and 18. The start maps to 30 / 36 * 300 = 250, the end to 6 / 36 * 300 = 50, and zero to 150. For 0 and -12 the top side is 0, the bottom is 15 and the step is 3, so the axis runs from -15 to 0. The start sits at 300 and the end at 60, which mirrors the upward graph for 0 and 12.

The threshold for switching to the signed axis is -0.1, matching the 0.1 that already separates rest from motion. A final velocity that should be zero but comes out as a tiny negative number through rounding should not add a whole empty band under the graph. Such a value is drawn slightly under the bottom edge, exactly as it is now. Before the choice is made, the lower limit, segment count and zero index are set back to their plain values, so a graph with positive velocities drawn after a signed one does not inherit its axis.

The guard in CoordsToPosition needs care. It replaces any _velMax at or below 0.0001 with 10, and a purely negative motion now legitimately has a top of 0. Left alone, it would turn the axis from -15 to 0 into one from -15 to 10 behind the back of the drawn labels. The guard has to test the span between the limits instead. Before the first initialization both limits are 0, so it still falls back to 0 to 10 as it does today.

I move the velocity half of the mapping into VelocityToY, because the time ticks need the height of zero as well. Calling CoordsToPosition from the grid code for that would be shorter, but it also replaces a tiny _timeTotal with 1. The time labels are probably computed from that field, so the call could change them for a zero duration. VelocityToY touches only the velocity limits. With a lower limit of 0 it computes the same quotient as now, and the tick height comes out as 0.

The ticks follow zero because that is where the time axis is. The labels stay under the plot, since in the middle of it they would collide with the line. The zero gridline also needs to be distinguishable from its neighbours, so its thickness is multiplied by zeroLineThickness, 2 by default. This applies only when the axis goes below zero, so the other graphs keep their bottom gridline unchanged. The component is also attached from code with AddComponent, and there the field initializer supplies the default without any work by the caller.

In the grid loop the zero line is recognised by its index and not by comparing a float. The same index sets its value to exactly 0, because a result like -0.0000005 could be printed as "-0" on some runtimes. For the remaining lines the value is _velMin plus the fraction of the span, which reduces to today's product when _velMin is 0.

A test should pin the two signed examples above, with labels and end positions on a 300-high plot, plus 8 and -4. That last pair gives sides of 10 and 5, a step of 3 and an axis from -6 to 12, which is the six-segment case. It should also draw 0 and 12 straight after a signed graph and expect labels from 0 to 15 and ticks at height 0. A pair such as 10 and -0.05 belongs there too, expecting an axis that still starts at 0. The live marker is probably placed through CoordsToPosition as well; one check that it meets the end marker at the final time would confirm that.

@@ -27,6 +27,12 @@
     public GameObject verticalTickTemplate;
 
     /// <summary>
+    /// Multiplies the thickness of the gridline at zero velocity. It is used only when the Y axis
+    /// reaches below zero; otherwise zero is the bottom gridline and looks like the others.
+    /// </summary>
+    public float zeroLineThickness = 2f;
+
+    /// <summary>
     /// mainLine is stretched and rotated between the start and end markers, while the three point
     /// markers are only moved. The cleanup in DrawGridSystem skips all four, so they survive a
     /// redraw.
@@ -38,12 +44,21 @@
     public RectTransform endPoint;
 
     /// <summary>
-    /// These are the axis maxima set by InitializeGraph. CoordsToPosition divides by them, so
+    /// These are the axis limits set by InitializeGraph. CoordsToPosition scales by them, so
     /// InitializeGraph should run before UpdateLivePoint for the live point to land on the drawn
-    /// scale.
+    /// scale. _velMin is 0 unless the motion has a negative velocity.
     /// </summary>
     private float _timeTotal;
     private float _velMax;
+    private float _velMin;
+
+    /// <summary>
+    /// _ySegments is the number of Y axis segments, and _yZeroSegment is the index of the gridline
+    /// at zero velocity, counted from the bottom.
+    /// </summary>
+    private int _ySegments;
+    private int _yZeroSegment;
+
     private float _graphWidth;
     private float _graphHeight;
 
@@ -72,13 +87,24 @@
 
         // --- LOGIKA PRO NICAMÍRA (0; 0) ---
         float maxVelocity = Mathf.Max(u, v_final);
-
+        float minVelocity = Mathf.Min(u, v_final);
+
+        // Výchozí osa Y začíná na nule a má 5 dílků.
+        _velMin = 0f;
+        _ySegments = 5;
+        _yZeroSegment = 0;
+
+        if (minVelocity < -0.1f)
+        {
+            // Záporná rychlost (např. pád zpět dolů): osa Y musí sahat i pod nulu.
+            SetSignedVelocityScale(minVelocity, maxVelocity);
+        }
         // Pokud je rychlost 0 (nebo menší než 0.1), nastavíme "default" měřítko (10 m/s na kraj),
         // aby se osa Y vůbec vykreslila.
-        if (maxVelocity <= 0.1f)
-        {
-            // When both velocities are at most 0.1, including a body at rest, the Y axis runs from
-            // 0 to 10 and gets labels 0, 2, 4, 6, 8 and 10. Otherwise the top is 120% of the
+        else if (maxVelocity <= 0.1f)
+        {
+            // When both velocities lie between -0.1 and 0.1, including a body at rest, the Y axis
+            // runs from 0 to 10 and gets labels 0, 2, 4, 6, 8 and 10. Otherwise the top is 120% of the
             // larger velocity rounded up: with u = 0 and v_final = 12 it becomes Ceil(14.4) = 15,
             // giving labels 0, 3 … 15.
             _velMax = 10f;
@@ -111,6 +137,30 @@
             // The live marker restarts at the initial velocity for each new graph.
             currentPoint.anchoredPosition = startPos;
         }
+    }
+
+    /// <summary>
+    /// Sets a Y axis that reaches below zero. The step is a whole number and both limits are
+    /// multiples of it, so zero always has its own gridline. For velocities from -12 to 12 the
+    /// step is 6 and the axis runs from -18 to 18.
+    /// </summary>
+    private void SetSignedVelocityScale(float minVelocity, float maxVelocity)
+    {
+        // Stejná 20% rezerva jako u kladné osy, zvlášť nahoře a dole. A motion that never goes
+        // above zero needs no room there, so its axis ends at 0.
+        int top = maxVelocity > 0f ? Mathf.CeilToInt(maxVelocity * 1.2f) : 0;
+        int bottom = Mathf.CeilToInt(-minVelocity * 1.2f);
+
+        // Five steps cover top and bottom together. Rounding each side up to whole steps can add
+        // one more, so there are never more than 6 segments.
+        int step = Mathf.CeilToInt((top + bottom) / 5f);
+        int segmentsAbove = Mathf.CeilToInt((float)top / step);
+        int segmentsBelow = Mathf.CeilToInt((float)bottom / step);
+
+        _velMax = segmentsAbove * step;
+        _velMin = -segmentsBelow * step;
+        _ySegments = segmentsAbove + segmentsBelow;
+        _yZeroSegment = segmentsBelow;
     }
 
     private void DrawGridSystem()
@@ -130,15 +180,16 @@
         }
 
         // --- 1. OSA Y ---
-        int ySegments = 5;
         // The loop bound is inclusive, so it makes 6 gridlines and labels for 5 segments. The "0"
-        // format rounds to whole numbers: with _velMax = 7 the values 0, 1.4, 2.8, 4.2, 5.6 and 7
-        // are shown as 0, 1, 3, 4, 6 and 7.
-        for (int i = 0; i <= ySegments; i++)
-        {
-            float normalized = (float)i / ySegments;
+        // format rounds to whole numbers: on an axis from 0 to 7 the values 0, 1.4, 2.8, 4.2, 5.6
+        // and 7 are shown as 0, 1, 3, 4, 6 and 7. An axis that reaches below zero has whole steps.
+        for (int i = 0; i <= _ySegments; i++)
+        {
+            float normalized = (float)i / _ySegments;
             float posY = normalized * _graphHeight;
-            float valY = normalized * _velMax;
+            // Zero is set exactly, so a rounding error cannot turn its label into "-0".
+            bool isZeroLine = i == _yZeroSegment;
+            float valY = isZeroLine ? 0f : _velMin + normalized * (_velMax - _velMin);
 
             GameObject line = Instantiate(horizontalLineTemplate, graphContainer);
             line.SetActive(true);
@@ -147,7 +198,10 @@
             line.transform.SetAsFirstSibling();
             RectTransform lineRect = line.GetComponent<RectTransform>();
             lineRect.anchoredPosition = new Vector2(0, posY);
-            lineRect.sizeDelta = new Vector2(_graphWidth, lineRect.sizeDelta.y);
+            float thickness = lineRect.sizeDelta.y;
+            // Nulová čára je silnější jen tehdy, když osa sahá pod nulu.
+            if (isZeroLine && _velMin < 0f) thickness *= zeroLineThickness;
+            lineRect.sizeDelta = new Vector2(_graphWidth, thickness);
 
             GameObject label = Instantiate(labelTemplateY, graphContainer);
             label.SetActive(true);
@@ -169,8 +223,9 @@
 
             GameObject tick = Instantiate(verticalTickTemplate, graphContainer);
             tick.SetActive(true);
-            // Ticks sit on the time axis at y = 0, spaced across the full width.
-            tick.GetComponent<RectTransform>().anchoredPosition = new Vector2(posX, 0);
+            // Ticks sit on the time axis, at the height of zero velocity, spaced across the full
+            // width. The time labels stay under the plot, where the line cannot cross them.
+            tick.GetComponent<RectTransform>().anchoredPosition = new Vector2(posX, VelocityToY(0f));
 
             GameObject label = Instantiate(labelTemplateX, graphContainer);
             label.SetActive(true);
@@ -190,25 +245,41 @@
     }
 
     /// <summary>
-    /// This is linear scaling from physics units to container units. With _timeTotal 4, _velMax 15
-    /// and a plot of 400 by 300, the pair (2 s, 7.5 m/s) maps to (200, 150).
+    /// This is linear scaling from physics units to container units. With _timeTotal 4, a Y axis
+    /// from 0 to 15 and a plot of 400 by 300, the pair (2 s, 7.5 m/s) maps to (200, 150). With a
+    /// Y axis from -18 to 18, the pair (2 s, 9 m/s) maps to (200, 225).
     /// </summary>
     private Vector2 CoordsToPosition(float time, float vel)
     {
         // Ochrana proti dělení nulou (kdyby náhodou zbylo)
+        // The guard writes back to the field, so a t_total at or below 0.0001 becomes 1 from then
+        // on.
         if (_timeTotal <= 0.0001f) _timeTotal = 1f;
-        // These guards write back to the fields. After InitializeGraph, _velMax is at least 1, so
-        // that branch only matters before the first initialization. A t_total at or below 0.0001
-        // becomes 1 from then on.
-        if (_velMax <= 0.0001f) _velMax = 10f;
 
         float normalizedTime = time / _timeTotal;
-        float normalizedVel  = vel / _velMax;
 
         float x = normalizedTime * _graphWidth;
-        float y = normalizedVel * _graphHeight;
+        float y = VelocityToY(vel);
 
         return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Height of a velocity above the bottom edge of the plot, where _velMin lies.
+    /// </summary>
+    private float VelocityToY(float vel)
+    {
+        // The span is tested and not _velMax alone, because a purely negative motion has its top
+        // at 0. After InitializeGraph the span is at least 1, so this only matters before the
+        // first initialization.
+        if (_velMax - _velMin <= 0.0001f)
+        {
+            _velMin = 0f;
+            _velMax = 10f;
+        }
+
+        float normalizedVel = (vel - _velMin) / (_velMax - _velMin);
+        return normalizedVel * _graphHeight;
     }
 
     /// <summary>
